The SPP manager carries machinery it does not need. A message sent without a message sender goes into a queue and is taken out again at once, so the queue never holds more than the message just added. It adds a field, a helper method and indirection with no benefit. The full parser type name is also spelled out everywhere, and the byte-frame receive path repeats the subscriber notification. Please simplify the class so each path reads directly. Sent frames, the extended-status reply, the event and all public signatures must behave exactly as today.

Today the class has two ways out and two ways in. On the way out, SendMessage passes the message to messageSender when one is set. Otherwise it puts the message into messageQueue and calls sendMessageFromQueue. That method returns if the count is below one, dequeues a message, builds it with parser.BuildData, copies frameSender into a local and sends the bytes if that local is not null. On the way in, the byte overload of DidReceiveMessage parses the frame. It returns early unless the result is a GBSPPMessage. For an extended-status id it first sends a fixed eight-byte frame through frameSender, then invokes ReceivedMessage. The message overload only invokes ReceivedMessage.

The queue is the main awkwardness. In these lines, sendMessageFromQueue is called only right after an Enqueue. So the count is always at least one when it runs, and the early return never fires. After the Dequeue the queue is empty again. Nothing else reads messageQueue; it is private, and the constructor only creates it. The queue is a roundabout way of passing one message from SendMessage to the build-and-send step. The field, the constructor line, the helper and the dead count check all exist only to support it.

I want to build and send directly in the branch where sender is null. That branch becomes two statements. The first is parser.BuildData(message). The second hands the bytes to frameSender through the null-conditional operator, which the receive path already uses for the fixed frame. I keep BuildData before the null check on frameSender, as it is today. If the parser has side effects or throws on a bad message, that still happens when no frame sender is set. Reading frameSender once through ?. matches the old local copy: the field is read once and used only if not null.

I considered moving the build-and-send pair into a small private method, which would keep sendMessageFromQueue's shape under a new name. But it has exactly one caller and is two lines long. A helper would still leave the reader jumping around, which is what the queue already does. I also considered keeping the queue for a future batching feature. Nothing in the file points to that, and an always-empty queue makes the reader look for buffering that does not exist. It is also a plain Queue with no locking. If two threads ever called SendMessage at the same time without a message sender, they would share it unsafely. The direct version has no shared state in that path, which probably makes it safer, not less safe.

The second duplication is in the receive paths. The byte overload ends with the same ReceivedMessage?.Invoke(message) that forms the whole body of the message overload. I plan to end the byte overload by calling DidReceiveMessage(message). Because message is typed as GBSPPMessage through the pattern, overload resolution picks the message overload and not the byte[] one. The order stays the same: parse, the early return for non-messages, the fixed frame for extended status, then subscribers. Only the last step now lives in one place. I will update the doc comment on the message overload so it says the byte path ends there too. Its statement that the overload does no parsing and sends no extended-status frame stays true.

Third, the fully qualified SPPMessageParser.SPPMessage.GBSPPMessage appears in the delegate, the queue field, the pattern, both method signatures and the queue helper. I will add a using alias, GBSPPMessage = SPPMessageParser.SPPMessage.GBSPPMessage, at the top of the file. An alias works whether SPPMessage is a namespace or an enclosing type, so I do not have to know which. It names exactly the same type. MessageDelegate's signature, the public SendMessage and the public DidReceiveMessage overloads keep their identity for callers and subclasses. The feature managers subscribe handlers to ReceivedMessage and call SendMessage, and StatusUpdateManager declares an event of type GBSPPManager.MessageDelegate. All of that keeps compiling unchanged. The nested enum reference in the extended-status check can stay as written. I leave the other using directives alone even though the queue was probably the only user of System.Collections.Generic.

Some edge cases. With messageSender null and frameSender null, the old code enqueued, dequeued, built the data and dropped it, leaving the queue empty. The new code builds the data and drops it, with no leftover state either way. With messageSender set, nothing changes: the message goes to sender.SendMessage and is neither built nor queued. The owner sets messageSender to the shared communicator and later back to null, and both states keep their current behaviour. SendMessage stays virtual with the same signature, so overrides still work.

Take one example. Suppose messageSender is null, frameSender is a recorder, and a message has id 0x61. The old path enqueues it, sees a count of 1, dequeues it, builds bytes B with BuildData and records B once. The new path builds B and records B once. Now take a received frame that parses to that same id. Both versions record FD 04 10 61 00 1B 38 DD first and then notify subscribers with the parsed message. A frame that parses to null or to something else returns before either step in both versions.

Tests should pin three things. First, SendMessage without a message sender records exactly one frame equal to the parser's BuildData output for that message. The existing test setup already wires frameSender to a recorder and leaves messageSender unset, so this is cheap to check. Second, an extended-status frame produces the fixed reply frame before any subscriber sees the message, and other ids produce no reply. Third, a frame the parser rejects raises no event.

The comment inside the null-sender branch must change, because it talks about queueing and sending one queued message. It will say the message is built into a frame right away and dropped when frameSender is null. The header comment stays accurate: outgoing messages go to messageSender when it is set, and are otherwise built by the parser and handed to frameSender.

@@ -6,6 +6,7 @@
  * out before subscribers run.
  */
 using SPPMessageParser.Common;
+using GBSPPMessage = SPPMessageParser.SPPMessage.GBSPPMessage;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     public class GBSPPManager : IGBFrameReceiver, IGBSPPMessageSender, IGBSPPMessageReceiver
     {
-        public delegate void MessageDelegate(SPPMessageParser.SPPMessage.GBSPPMessage message);
+        public delegate void MessageDelegate(GBSPPMessage message);
         public event MessageDelegate ReceivedMessage;
 
         public void AddMessageReceiver(MessageDelegate messageDelegate)
@@ -23,13 +24,11 @@
         }
 
         public IGBFrameSender frameSender;
-        private Queue<SPPMessageParser.SPPMessage.GBSPPMessage> messageQueue;
         private SPPMessageParser.IGBSPPMessageParser parser;
         internal IGBSPPMessageSender messageSender;
 
         public GBSPPManager(SPPMessageParser.IGBSPPMessageParser messageParser)
         {
-            messageQueue = new Queue<SPPMessageParser.SPPMessage.GBSPPMessage>();
             parser = messageParser;
         }
 
@@ -37,7 +36,7 @@
         {
             // Any parse result that is not a message, including null, drops the frame without
             // raising ReceivedMessage.
-            if (!(parser.ParseData(data) is SPPMessageParser.SPPMessage.GBSPPMessage message))
+            if (!(parser.ParseData(data) is GBSPPMessage message))
             {
                 return;
             }
@@ -49,47 +48,29 @@
                 frameSender?.SendMessage(new byte[8] { 253, 4, 16, 97, 0, 27, 56, 221 });   // FD 04 10 61 00 1B 38 DD
             }
             
-            ReceivedMessage?.Invoke(message);
+            DidReceiveMessage(message);
         }
 
-        public virtual void SendMessage(SPPMessageParser.SPPMessage.GBSPPMessage message)
+        public virtual void SendMessage(GBSPPMessage message)
         {
             IGBSPPMessageSender sender = messageSender;
             if (sender == null)
             {
-                // With no message sender, the message is queued and one queued message is built
-                // and sent right away.
-                messageQueue.Enqueue(message);
-                sendMessageFromQueue();
+                // With no message sender, the message is built into a frame right away and handed
+                // to frameSender; the frame is dropped when frameSender is null.
+                byte[] sppData = parser.BuildData(message);
+                frameSender?.SendMessage(sppData);
                 return;
             }
             sender.SendMessage(message);
         }
 
-        private void sendMessageFromQueue()
-        {
-            if (messageQueue.Count < 1)
-            {
-                return;
-            }
-            
-            SPPMessageParser.SPPMessage.GBSPPMessage message = messageQueue.Dequeue();
-            byte[] sppData = parser.BuildData(message);
-            
-            IGBFrameSender frameSender = this.frameSender;
-            if (frameSender == null)
-            {
-                return;
-            }
-            
-            frameSender.SendMessage(sppData);
-        }
-
         /// <summary>
         /// Takes messages that are already parsed, so there is no parsing and no extended-status
-        /// frame; it only raises ReceivedMessage.
+        /// frame; it only raises ReceivedMessage. The byte-frame overload also ends here once it
+        /// has parsed a message and sent any extended-status frame.
         /// </summary>
-        public void DidReceiveMessage(SPPMessageParser.SPPMessage.GBSPPMessage message)
+        public void DidReceiveMessage(GBSPPMessage message)
         {
             ReceivedMessage?.Invoke(message);
         }
